The methods of PlayerEquipment that work on one equipment category are harder to read than what they do. GetEquipIds is written as a loop although it only ever looks at the first entry, both SetEquipmentShow overloads count through a category by hand and cast each element, and the conversion from category number to array index is repeated throughout. Please make these methods say plainly what they do, with the numbering rule stated in one place. Results, exceptions, public signatures and the way equipment is stored must stay as they are for existing callers.

The worst spot is GetEquipIds. It opens a for loop over the category, but the body reads element 0 rather than element i and returns at once, so the loop can never reach a second pass. The loop is really an emptiness test in disguise: with Count at 0 the body is skipped and the method returns 0, and with any other Count it returns the itemid of the first entry. A reader who sees the plural name and the loop will reasonably suspect a bug, and the comment inside the body has to explain that away.

The two SetEquipmentShow overloads have a milder form of the same trouble. Each one needs every entry of a category, yet each spells out a counter, a bound that indexes OneEquipments again on every pass, and a cast that indexes it once more. The counter has no use other than fetching the element. What matters, the comparison of m_ItemTable.ID and the assignment to m_Show, sits underneath that bookkeeping.

Behind both is the subtraction of one from type. The header comment states that callers pass 1 to 4 and that every method does this conversion itself, and that is what the code does: AddEquip, GetEquip, both overloads and GetEquipIds all write it out, some of them more than once. I want one small private method, EquipsOfType, to own that rule, and the header comment then has to name it, because its present wording would become false.

For the overloads I use foreach with OneEquipment as the declared loop type. Over an ArrayList the language inserts the cast for each element, so the explicit cast disappears without losing the check: an element of the wrong type still raises InvalidCastException. For GetEquipIds I write the emptiness test as an if that returns 0, followed by a plain read of the first element. That puts both outcomes in view, and the existing explanation can move up into a summary.

The obvious alternative is to replace ArrayList with List<OneEquipment>, which would remove the casts altogether. I decide against it here because it changes the type of OneEquipments, and other code probably reaches that array directly. Code that stores one of its elements in an ArrayList variable would stop compiling. Keeping the storage type means the work stays inside method bodies, and the casts that remain are one in GetEquip and one in GetEquipIds.

Take GetEquipIds(2) when the second category holds two entries whose itemid values are 301 and 302. Today the loop starts with i at 0, reads element 0 and returns 301. Afterwards Count is 2, the if is passed over, and element 0 again gives 301. If that category is empty, today the loop condition fails immediately and the method returns 0, while afterwards the if returns 0. The entry with 302 plays no part in either version.

For the overloads, suppose category 1 holds entries with IDs 10, 11 and 10, and the call asks to show ID 10. Today i runs over 0, 1 and 2, and the first and third entries get m_Show set to true. With foreach the same three entries are visited in the same order and the same two are updated. This matters because the comment above the first loop promises that duplicates change together, so I must not introduce an early exit after the first match.

Bad category numbers also need care. A type of 0 gives index -1 and a type of 5 gives index 4, which is past the end of a four-element array, so both raise IndexOutOfRangeException today in AddEquip, the overloads and GetEquipIds. EquipsOfType does the same subtraction and the same array access, so the exception stays the same. I do not add a range check, since that would be a different behaviour and nobody asks for it. GetEquip keeps its early return of null, which runs before the lookup.

One property of foreach deserves a thought: an ArrayList enumerator throws if the list is changed while it is being walked. The loop bodies only write to members of the entry and never add or remove elements, so that cannot arise within them. The enumerator costs one small allocation per call, which I accept for methods that update display state. An entry without an m_ItemTable still fails at the comparison, at the same entry as before. I know that ReadAllTables fills m_ItemTable when it creates an equipment object, so that should be the unusual case.

A test should pin down the points where a rewrite could slip. GetEquipIds should return 0 for an empty category and the first itemid when there are several entries. Both overloads should update every duplicate and leave entries with other IDs alone. AddEquip and GetEquip should agree on the category for 1 and for 4, and a type of 5 should still raise IndexOutOfRangeException. Callers such as ChangeToCloth, which reads m_Show, and ChangeBuyManage, which reads LeftTime, need no adjustment, because the signatures and the OneEquipment members stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Runtime containers for what a player owns: equipment entries grouped into four numbered
  * categories, plus per-car, per-role, per-clothing, per-pet and shop records. PlayerEquipment
- * keeps one ArrayList per category. Callers pass a category number from 1 to 4, which every method
+ * keeps one ArrayList per category. Callers pass a category number from 1 to 4, which EquipsOfType
  * turns into an array index by subtracting one. Entries are matched by their m_ItemTable.ID, so
  * the SetEquipmentShow overloads need m_ItemTable filled on every stored OneEquipment.
  */
@@ -53,7 +53,7 @@
         /// </summary>
         public void AddEquip(int type,OneEquipment equip)
         {
-            OneEquipments[type-1].Add(equip);
+            EquipsOfType(type).Add(equip);
         }
         //获得某一装备
         public OneEquipment GetEquip(int type,int index)
@@ -64,16 +64,15 @@
             {
                 return null;
             }
-            return (OneEquipment)OneEquipments[type-1][index];
+            return (OneEquipment)EquipsOfType(type)[index];
         }
         //设置装备是否需要显示
         public void SetEquipmentShow(int type,int id,bool show)
         {
             // Every entry with a matching ID is updated, not just the first, so duplicates change
             // together.
-            for(int i=0;i<OneEquipments[type-1].Count;i++)
+            foreach(OneEquipment one in EquipsOfType(type))
             {
-                OneEquipment one = (OneEquipment)OneEquipments[type-1][i];
                 if(one.m_ItemTable.ID == id)
                 {
                     one.m_Show = show;
@@ -83,9 +82,8 @@
         //设置服装是否要显示(解决开服送服装状态下服装不正确的问题)
         public void SetEquipmentShow(int type, int itemid, bool show,int leftTime)
         {
-            for (int i = 0; i < OneEquipments[type - 1].Count; i++)
+            foreach (OneEquipment one in EquipsOfType(type))
             {
-                OneEquipment one = (OneEquipment)OneEquipments[type - 1][i];
                 if (one.m_ItemTable.ID == itemid)
                 {
                     one.m_Show = show;
@@ -95,16 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry's itemid, or 0 when the category is empty; itemid stays 0
+        /// unless the four-argument SetEquipmentShow set it.
+        /// </summary>
         public int GetEquipIds(int type)
         {
-            for (int i = 0; i < OneEquipments[type - 1].Count; i++)
+            ArrayList equips = EquipsOfType(type);
+            if (equips.Count == 0)
             {
-                // Returns the first entry's itemid, or 0 when the category is empty; itemid stays
-                // 0 unless the four-argument overload set it.
-                OneEquipment one = (OneEquipment)OneEquipments[type - 1][0];
-                return one.itemid;
+                return 0;
             }
-            return 0;
+
+            OneEquipment first = (OneEquipment)equips[0];
+            return first.itemid;
+        }
+
+        /// <summary>
+        /// Maps a category number from 1 to 4 to its list; any other number throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private ArrayList EquipsOfType(int type)
+        {
+            return OneEquipments[type - 1];
         }
     }
 
